When remote user data replaces the local charm state, the new duplicate counts and equipped charm only reach the running game. The copy on the device keeps its old values, so a later start without the remote data shows outdated charms. The device copy should match the state after a remote override, with nothing sent back to the remote store and the one-time reward check unaffected.

OverrideLocalDataWithRemote assigns each parsed remote count to charm.DuplicateCount, equips the remote charm through EquipCharm(charm, false), and finishes with the reward check. None of these lines writes PlayerPrefs. The false argument probably tells the manager not to save, which makes sense because saving there would probably send the value straight back to where it came from. The result is that the override lives in memory while the device copy stays behind. PlayFabDataManager calls this method with the fetched result, and CharmManager asks for the locally saved equipped charm, so an offline start probably falls back to the old state.

Take a device that holds 2 duplicates of a charm while the remote value is "5". Today DuplicateCount becomes 5 and the override leaves 2 in PlayerPrefs, so the next local load can bring back 2. With the new StoreCurrentStateLocally, DuplicateCount becomes 5 and PlayerPrefs also holds 5 once the override returns. If the remote value is "abc", int.Parse still throws inside the loop. The store step is never reached, so no half-applied set of counts is written by it, and I say so in the comment beside the parse.

I could pass true to EquipCharm, or go through the existing save methods for every charm, but those are meant for local changes and would probably push data to the remote store during a download. A separate private method that touches only PlayerPrefs keeps the direction clear. It writes all charms in one go and calls PlayerPrefs.Save once, instead of flushing per charm. Charms with no remote key are written with the count they already have in memory, which should equal what was saved for them.

The order around TryReward matters. The check may look at saved values, and I have not confirmed whether it does, so I store after it: the check then sees the same PlayerPrefs as today. This order also means that a charm the check equips is the one recorded, because the method reads _equipManager.Equipped at that point. When nothing is equipped, for example after an unknown remote name that the check does not make up for, I leave the earlier saved name alone instead of clearing it. One visible consequence is that a device with no saved equipped name can now gain one from the remote data, so a later start finds a charm to load there.

A test should start with a local count of 2 and a remote count of "5", run the override, and expect 5 both in memory and in PlayerPrefs, with no SetData call coming from the store step. A second case should use a non-numeric remote count and expect the exception along with unchanged PlayerPrefs. A third should let the reward check equip a charm and expect that charm's name to be the saved one.

@@ -64,7 +64,8 @@
                 if (result.Data.ContainsKey(key))
                 {
                     // Only keys present in the remote data replace local counts. int.Parse throws
-                    // on a non-numeric value, which stops the rest of the override.
+                    // on a non-numeric value, which stops the rest of the override before anything
+                    // is stored on the device.
                     charm.DuplicateCount = int.Parse(result.Data[key].Value);
                 }
             }
@@ -79,6 +80,30 @@
             }
 
             _oneTimeReward.TryReward();
+
+            // Stored after the reward check, so a charm that the check equips is included and the
+            // check itself still sees the values saved before the override.
+            StoreCurrentStateLocally();
+        }
+
+        /// <summary>
+        /// Writes every duplicate count and the equipped charm's name to PlayerPrefs only.
+        /// Nothing is sent to the remote store, since the state has just come from there.
+        /// </summary>
+        void StoreCurrentStateLocally()
+        {
+            foreach (var charm in _charms)
+            {
+                PlayerPrefs.SetInt(GetKeyFor(charm), charm.DuplicateCount);
+            }
+
+            // When no charm is equipped, the name saved earlier on this device is kept.
+            var equippedCharm = _equipManager.Equipped;
+            if (equippedCharm != null)
+                PlayerPrefs.SetString(EQUIPPED_CHARM_KEY, equippedCharm.GetName());
+
+            // One flush to disk covers all keys.
+            PlayerPrefs.Save();
         }
 
         public void OverrideRemoteDataWithLocal()
